A grenade slot's recharge can strand the slot or wrongly revive it. The countdown runs as a coroutine. If the slot's GameObject is hidden mid-recharge, for example when the HUD is turned off, Unity stops the coroutine and the slot stays disabled for good. If the slot is emptied with Disable during a recharge, the countdown keeps running. It then raises the full-charged event, re-enables the empty slot and shows its indicator.

A hidden slot should pause its recharge and resume when shown again. Emptying a slot should end any recharge. Callers should also be able to ask whether a recharge is running and how far along it is.

Today PlayRecuperateEffect clears isEnable and isActive, stops any coroutine named ShowRecuperateBar and starts a new one with the given time. The coroutine shows lightSprite, sets its fill to 1 and loops. Each frame it adds Time.deltaTime to a local elapsedTime and sets the fill to Mathf.Lerp(1, 0, elapsedTime / time), yielding until the fill reaches 0. Then it raises GlobalEventsTrigger.TriggerEventGrenadeFullCharged, sets isEnable back to true and shows activeIndicator. The whole recharge state lives in that coroutine's local variable and in the fill amount of the image.

That is the root of both problems. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart it when the object comes back. Take a recharge of 4 seconds where the slot is hidden 1 second in. The fill sits at 0.75, isEnable is false, and nothing will ever set it true again. When the HUD reappears, the slot shows a frozen three-quarter bar and ignores clicks, because OnItemSlotClick returns early when isEnable is false. Only a later Enable or another PlayRecuperateEffect would bring it back.

The second problem goes the other way. Disable clears isEnable, hides lightSprite and activeIndicator and swaps in defaultIcon, but it does not touch the running coroutine. Take a recharge of 4 seconds where Disable is called at 2 seconds and the object stays active. The coroutine keeps writing fill values to the now hidden image. At 4 seconds it raises the full-charged event for a slot that no longer holds a grenade, sets isEnable to true and turns activeIndicator on over the default icon. From then on a click on the empty slot passes the isEnable check and reaches onItemSlotClickListener with its pos.

One fix would keep the coroutine and restart it from OnEnable. That needs the elapsed time to outlive the coroutine anyway, so the state has to move into fields regardless. Once the state is in fields, a coroutine adds nothing: a small Update that advances the recharge is simpler. It needs no string-based StopCoroutine and StartCoroutine pair, and it cannot run twice side by side. Update is not called while the GameObject is inactive, so hiding the slot pauses the recharge, and showing it again resumes from the stored elapsed time with no extra hook.

I considered a timestamp based on Time.time, so that time spent hidden still counts and the slot could finish instantly when shown again. I keep Time.deltaTime accumulation instead. It is what the present loop uses, it respects Time.timeScale pauses the same way, and a recharge bar that quietly completes while nobody can see it is less clear to the player than one that continues. The behaviour while visible stays the same.

So the slot gains three private fields: isRecharging, rechargeDuration and rechargeElapsed. PlayRecuperateEffect still clears isEnable and isActive. It now records the duration, zeroes the elapsed time, marks the recharge as running, shows lightSprite and sets the fill to 1 right away, as the coroutine did on its first step. Calling it again mid-recharge simply resets the elapsed time, which keeps the old "restart instead of running beside" meaning that the comment describes. I reword that comment to match.

Update returns at once when no recharge is running. Otherwise it adds Time.deltaTime, sets the fill to one minus the progress, and finishes when the progress reaches 1. Finishing keeps the old order exactly. The fill ends at 0, the event is raised while isEnable is still false, and only then does isEnable become true and activeIndicator appear. lightSprite is left active at zero fill, as before. The comment in Active about a finished recharge leaving the fill at zero therefore stays true. I clear isRecharging before raising the event, so a listener that starts a new recharge from inside the event is not undone.

The progress is exposed as a read-only RechargeProgress next to a read-only IsRecharging, beside the existing IsActive and IsEnable properties. RechargeProgress returns 1 when nothing is running or when the duration is 0 or less, and otherwise rechargeElapsed / rechargeDuration clamped to 0..1. A HUD or tutorial step can then ask how far along a slot is instead of reading the image's fill. Update uses the same property, so the bar and the reported value cannot drift apart.

Durations of zero or less need care. In the old loop a time of 0 divides a positive elapsedTime by zero, which gives infinity. Lerp clamps that to 1, so the fill becomes 0 on the first step. If a frame ever had a deltaTime of 0, the division would be 0/0, a NaN. The new property never divides by a duration that is not positive, so such a recharge ends on the first Update with no NaN. Negative durations, which the old code would have left stuck at a full fill forever, behave the same way.

Disable gains a call to a private CancelRecharge. It does nothing when no recharge is running. Otherwise it clears isRecharging and resets the fill to 1, so a later Enable or Active starts from a full overlay. It raises no event and does not enable the slot, because an emptied slot has nothing that became charged. The rest of Disable is unchanged. I leave Enable as it is. Re-enabling a slot mid-recharge already ends the lockout today, and whether the full-charged event should still fire there is a separate question that other code may depend on.

Timing while visible stays almost the same. The old coroutine took its first step on the frame of the call, adding that frame's deltaTime, and raised the event on the frame after the fill first hit 0. The Update version advances on the Update passes after the call, or the same frame if this slot's Update has not run yet, and finishes in the same pass that reaches progress 1. Either way the recharge lasts about the given time, give or take a frame. For a time of 4, one second of frames still shows a fill of 0.75, and the event follows once four seconds of deltaTime have passed. Tests that step frames until slot.IsEnable becomes true, after starting a throw through OnBeginDrag, should pass as before. Their assertions that IsEnable is false right after the throw also hold, since PlayRecuperateEffect still clears it at once.

With the coroutine gone, nothing in the class uses IEnumerator any more, so the System.Collections using goes too. The header comment describes the coroutine, so I rewrite it. It should say that the recharge is advanced each frame, pauses while the slot is hidden, and is cancelled by Disable.

A test should cover four cases. First, a slot deactivated mid-recharge keeps its progress and IsEnable false, then becomes enabled after the remaining time once reactivated, raising the event once. Second, Disable during a recharge leaves IsEnable false, IsRecharging false and no event, even after waiting past the duration. Third, a recharge with time 0 completes on the next update. Fourth, RechargeProgress rises from 0 to 1 and reads 1 when idle.

@@ -1,12 +1,12 @@
 /*
  * One grenade slot in the HUD. It keeps enable and active flags, shows the item icon, and reports
  * clicks or drag starts to its listener with its index. PlayRecuperateEffect disables the slot and
- * runs a coroutine that drains an overlay fill from 1 to 0 over the given time. When the overlay
- * is empty, the coroutine raises the grenade-full-charged event, enables the slot again and shows
- * the indicator.
+ * starts a recharge that Update advances each frame, draining an overlay fill from 1 to 0 over the
+ * given time. When the overlay is empty, the slot raises the grenade-full-charged event, enables
+ * itself again and shows the indicator. The recharge pauses while the slot's GameObject is
+ * inactive and resumes when it is shown again. Disable cancels a running recharge.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
 
     private bool isActive;
     private bool isEnable;
+
+    /// <summary>
+    /// Recharge state. It is kept in fields and advanced in Update, so hiding the slot's
+    /// GameObject only pauses the recharge instead of stopping it for good.
+    /// </summary>
+    private bool isRecharging;
+    private float rechargeDuration;
+    private float rechargeElapsed;
 
     /// <summary>
     /// Index within the list, handed back to onItemSlotClickListener on a click.
@@ -52,6 +60,8 @@
 
     public void Disable()
     {
+        // An emptied slot must not be re-enabled by a recharge that is still running.
+        CancelRecharge();
         isEnable = false;
         lightSprite.gameObject.SetActive(false);
         activeIndicator.SetActive(false);
@@ -97,6 +107,32 @@
         }
     }
 
+    public bool IsRecharging
+    {
+        get {
+            return isRecharging;
+        }
+    }
+
+    /// <summary>
+    /// How far the current recharge has come, from 0 at its start to 1 when it is done.
+    /// Returns 1 when no recharge is running.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get {
+            if (!isRecharging)
+            {
+                return 1f;
+            }
+            if (rechargeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(rechargeElapsed / rechargeDuration);
+        }
+    }
+
     public void OnItemSlotClick()
     {
         if (!isEnable)
@@ -115,32 +151,57 @@
         // isActive is cleared as well, so Active can light the slot again after the recharge.
         isEnable = false;
         isActive = false;
-        // Stopping the coroutine by name first means a new recharge restarts the bar instead of
-        // running beside the old one.
-        StopCoroutine("ShowRecuperateBar");
-        StartCoroutine("ShowRecuperateBar", time);
-    }
-
-    IEnumerator ShowRecuperateBar(float time)
-    {
+        // Resetting the elapsed time means a new recharge restarts the bar instead of running
+        // beside the old one.
+        isRecharging = true;
+        rechargeDuration = time;
+        rechargeElapsed = 0f;
         lightSprite.gameObject.SetActive(true);
-        float elapsedTime = 0f;
-
-        lightSprite.fillAmount = 1;
-        while (lightSprite.fillAmount > 0)
-        {
-            elapsedTime += Time.deltaTime;
-            // Lerp clamps t, so the fill reaches exactly 0. With time 4, after 1 second the fill
-            // is 0.75. With time 0 it ends on the first frame.
-            lightSprite.fillAmount = Mathf.Lerp(1f, 0, elapsedTime / time);
-            yield return null;
-        }
-
+        lightSprite.fillAmount = 1;
+    }
+
+    void Update()
+    {
+        if (!isRecharging)
+        {
+            return;
+        }
+
+        rechargeElapsed += Time.deltaTime;
+        // With time 4, after 1 second the fill is 0.75. A time of 0 or less ends on the first
+        // update. Update does not run while the GameObject is inactive, so a hidden slot resumes
+        // where it stopped when it is shown again.
+        lightSprite.fillAmount = 1f - RechargeProgress;
+        if (RechargeProgress < 1f)
+        {
+            return;
+        }
+
+        FinishRecharge();
+    }
+
+    private void FinishRecharge()
+    {
+        // Cleared first, so a listener that starts a new recharge is not undone.
+        isRecharging = false;
+        lightSprite.fillAmount = 0;
         // The event is raised before isEnable is set, so listeners still see the slot as disabled.
         GlobalEventsTrigger.TriggerEventGrenadeFullCharged(this);
         isEnable = true;
         activeIndicator.SetActive(true);
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Stops a running recharge without raising the full-charged event or enabling the slot.
+    /// </summary>
+    private void CancelRecharge()
+    {
+        if (!isRecharging)
+        {
+            return;
+        }
+        isRecharging = false;
+        lightSprite.fillAmount = 1;
     }
 
     #region Drag Methods
